A provider's CUIT is kept only as free text of up to 15 characters. Nothing on the provider says whether the number is a well-formed CUIT, so an entry with a wrong check digit or a missing digit goes unnoticed. Each screen or report also has to decide for itself how to show the number.

The provider should be able to report whether its CUIT passes the check-digit rule and give it in the usual NN-NNNNNNNN-N form. Other code should be able to check a raw CUIT the same way. The stored value must stay exactly as entered, and the columns and JSON output must not change.

Today `Cuit` is a plain auto-property, `public string Cuit { get; set; }`, with only `[MaxLength(15)]` on it. The limit is 15 while a CUIT has eleven digits, so the column is clearly meant to hold the number with separators, such as "20-12345678-6", or without them, such as "20123456786". The class never looks at the value. Any string of up to 15 characters is accepted, and nothing on the entity can say whether it is a real CUIT.

That matters because the CUIT is the provider's fiscal identity. The check-digit rule is fixed. Weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 are applied to the first ten digits and the products are summed. The check digit is 11 minus the sum modulo 11. A result of 11 becomes 0, and a result of 10 means no valid CUIT exists with those first ten digits. This rule belongs to the provider itself, not to each caller. A caller that wants to warn about a bad number would otherwise write its own version, and the copies would drift.

I do not want to touch what is stored. One option is to turn `Cuit` into a property with a backing field, like `Codigo` uses `_codigo`, and normalise the value in the setter. That would rewrite existing data the next time an entity is saved, and other code may depend on the entered format. Normalising in the setter would also stop reads from giving back exactly what was written. So `Cuit` stays as it is. I add derived read-only properties next to it and a static method that does the actual check.

The derived members are `CuitSoloDigitos`, `CuitValido` and `CuitFormateado`. Each has to stay out of EF, out of JSON and out of property grids, so each gets `[NotMapped, JsonIgnore, Browsable(false)]`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. EF Core would probably skip getter-only properties anyway, but being explicit is cheaper than relying on that convention. `JsonIgnore` comes from Newtonsoft, which the file already imports. It matters because Json.NET serialises public getters by default, and without it every serialised provider would gain three new fields. `Browsable(false)` matches how `IdProvincia` is hidden. These members have no `ColumnaDb` attribute, so the custom column mapping probably ignores them as well, though that still needs a check against whatever reads that attribute.

The shared check is a public static `EsCuitValido(string)`. Code that holds only a raw string, for example a form field before a `Proveedor` exists, can then validate it without creating an entity. The instance property `CuitValido` simply calls it with `Cuit`. The weights go in a private static readonly array, `PesosCuit`, placed near `_codigo`, so they are allocated once and sit with the other private state.

For input I accept only ASCII digits, dashes, spaces and dots. Any other character makes the CUIT invalid instead of being silently dropped. If letters were stripped, something like "20-ABC12345678-6" would pass, and that is exactly the kind of typo the check should catch. I do not use `char.IsDigit`, because it also accepts Unicode digits from other scripts, and `c - '0'` would then produce nonsense. A small `EsDigito` helper that tests the '0' to '9' range keeps both the filter and the arithmetic honest. After filtering, the digit count must be exactly eleven. Null, empty and whitespace-only input return false straight away.

Here are two inputs under the new code. "20-12345678-6" reduces to 20123456786. The weighted sum of the first ten digits is 10+0+3+4+21+24+25+24+21+16 = 148, and 148 mod 11 is 5. The check digit is 11 − 5 = 6, which matches the last digit, so `CuitValido` is true. `CuitFormateado` gives "20-12345678-6", and `CuitSoloDigitos` gives "20123456786". The same number typed as "20-12345678-9" gives false, because 9 is not 6. Its `CuitFormateado` is still "20-12345678-9", since formatting only depends on there being eleven digits. Today both values are just strings, and nothing on the class can tell the two apart.

The expected digit of 10 is the edge case that varies most between implementations. Some code maps it to 9 for certain prefixes. I treat it as invalid, because the plain rule says no valid check digit exists. The result of 11 maps to 0, as the rule says. I leave the two-digit prefix (20, 23, 27, 30 and so on) unchecked. The set of accepted prefixes is a policy that changes more often than the check digit does, and enforcing it here would reject numbers that are legitimate but uncommon.

`CuitFormateado` returns `Cuit` unchanged, including null, whenever the digits do not number exactly eleven. A display can then bind to it without losing whatever the user typed. `CuitSoloDigitos` returns "" for null so that callers can compare or search on it without null checks. Note that it drops every non-digit, letters included. That is fine for a display and search helper, and the strict character rule lives only in the validity check.

Stripping and filtering use `Where`, `Any` and `ToArray`, so the file needs `using System.Linq;`. Nothing else in the class conflicts with it. `Equals` still compares only `Codigo`, the constructor still sets `NomTablaVista`, and the existing properties keep their attributes and types. `TareaRealizadaDeOrdenes` holds a `Proveedor` in a `[NotMapped]` property, and `ArticuloEx` has a foreign key to it. Neither touches `Cuit` through anything other than the unchanged property, so both keep compiling and behaving as they do now.

A test should pin the valid example above and the wrong-digit variant. It should cover a number whose expected digit is 10, which must be false. It should cover a number whose sum modulo 11 is 0, so the expected digit is 0. It should also include the same valid digits written without separators and written with dots and spaces, a ten-digit and a twelve-digit input, a string containing a letter, and null and whitespace-only input. For the entity itself, a test should check that serialising a `Proveedor` with Json.NET produces no new property names, and that `CuitFormateado` returns the original text when the input is not eleven digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,11 @@
         /// assigned.
         /// </summary>
         private string _codigo = "";
+
+        /// <summary>
+        /// Weights applied to the first ten CUIT digits to compute the check digit.
+        /// </summary>
+        private static readonly int[] PesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// Codigo, not Id, is the EF key here, and it is also identifier 0; Id only follows as
@@ -61,8 +67,39 @@
         [MaxLength(3)]
         public string CondicionIva { get; set; }
 
+        /// <summary>
+        /// Stored exactly as entered, with or without separators; use CuitValido and CuitFormateado
+        /// to check or present it.
+        /// </summary>
         [MaxLength(15)]
         public string Cuit { get; set; }
+
+        /// <summary>
+        /// The CUIT with every non-digit character dropped, or "" when Cuit is null or empty.
+        /// </summary>
+        [NotMapped, JsonIgnore, Browsable(false)]
+        public string CuitSoloDigitos => SoloDigitos(Cuit);
+
+        /// <summary>
+        /// True only when Cuit has exactly eleven digits and its last digit matches the check digit.
+        /// </summary>
+        [NotMapped, JsonIgnore, Browsable(false)]
+        public bool CuitValido => EsCuitValido(Cuit);
+
+        /// <summary>
+        /// The CUIT as NN-NNNNNNNN-N when it has eleven digits; otherwise Cuit unchanged.
+        /// </summary>
+        [NotMapped, JsonIgnore, Browsable(false)]
+        public string CuitFormateado
+        {
+            get
+            {
+                string digitos = SoloDigitos(Cuit);
+                if (digitos.Length != 11)
+                    return Cuit;
+                return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10, 1);
+            }
+        }
 
         [MaxLength(30)]
         public string Domicilio { get; set; }
@@ -120,5 +157,40 @@
 
         [MaxLength(60)]
         public string Web { get; set; }
+
+        /// <summary>
+        /// Checks a CUIT against its check digit. Only digits, dashes, spaces and dots are allowed,
+        /// and there must be exactly eleven digits. An expected check digit of 10 is invalid.
+        /// </summary>
+        public static bool EsCuitValido(string cuit)
+        {
+            if (string.IsNullOrWhiteSpace(cuit) || cuit.Any(c => !EsDigito(c) && c != '-' && c != ' ' && c != '.'))
+                return false;
+
+            string digitos = SoloDigitos(cuit);
+            if (digitos.Length != 11)
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < PesosCuit.Length; i++)
+                suma += (digitos[i] - '0') * PesosCuit[i];
+
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+                verificador = 0;
+            else if (verificador == 10)
+                return false;
+
+            return verificador == digitos[10] - '0';
+        }
+
+        private static bool EsDigito(char c) => c >= '0' && c <= '9';
+
+        private static string SoloDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            return new string(texto.Where(EsDigito).ToArray());
+        }
     }
 }
